In the first step of a dictionary import, pressing the browse button loses what the user has already entered. If the user types a server path, sets the partial import option and then cancels the file chooser, the page comes back without either. Even when a file is picked, the partial import setting is silently reset, so the import can run with the wrong option. The step should come back from the chooser as the user left it. If a file selected for upload could not be kept, the user should be told. Opening the step afresh must still start clean.

The browse button does not open a dialog over the page. OnChooseFile builds the address of the chooser and calls HistoryManager.Redirect, so the browser leaves this page and later arrives again through the return address. That arrival is an ordinary first load, not a postback, and Page_Load treats it like any other: it sets the title and calls MyDataBind. View state from before the trip is gone by then.

MyDataBind puts back only one thing, the path that the chooser hands over in Parameters.path, and only when cancelled is null or false. Nothing touches chkAllowPartialImport, so the check box shows whatever the markup gives it. On a cancelled choice nothing is written to TextBoxFileName at all. The comment there says that this leaves the box as it was, but on a fresh load the box no longer holds what the user typed.

Take a user who types dicts/old.xml, flips the partial import box away from its default, presses browse and cancels. Under the present lines the inner condition is false, or the outer one is when no path comes back, so the text box stays at its markup value and so does the check box. If the same user picks dicts/new.xml instead, the text box shows dicts/new.xml but the check box is back at its default. ButtonNext then reads chkAllowPartialImport.Checked into the settings, so the import carries an option the user had changed. That second case worries me more, because nothing on the page hints at the reset.

What has to survive is therefore small: the typed path, the state of the check box, and whether a local file was selected. I put these in a small serializable class nested in the control and store it in session just before the redirect to the chooser. The class is marked serializable because I do not want the step to depend on the session living in process.

I considered carrying the values in the return address instead. The step already passes lasturl to the chooser, so a query string looks tempting. But the chooser appends its own parameters in a way I would have to check, and ImportDictParams would need new members, which means touching other files. I also considered SessionSettingsManager, which this control already uses for ImportSettings. It is keyed by an integer ID, and that ID would again have to travel through the chooser. A single fixed session key avoids both problems.

The price of a fixed key is that two browser tabs of the same session share one set of choices, and the last browse wins. I accept that. The values only prefill controls that the user sees and can correct before pressing next, and they never start an import by themselves.

Next comes telling a return from the chooser apart from a fresh visit. The parameters already distinguish them: a return has a path or a value for cancelled, and a fresh visit has neither. So MyDataBind first checks for that case and throws away any stored choices. This keeps a user who abandoned the chooser halfway, went elsewhere and later opened the step again from finding old entries. It relies on the chooser setting cancelled when the user backs out, which the existing test of that value suggests but which still has to be checked.

With the new lines the two examples come out as follows. After cancelling, the text box shows dicts/old.xml and the check box is as the user set it. After picking dicts/new.xml, the text box shows dicts/new.xml, because a chosen file wins over the typed path, and the check box again keeps the user's setting. If the session has expired in the meantime there is nothing stored, and the page behaves as it does today: a chosen path is filled in and everything else stays at its markup value.

A file selected for upload is the awkward part. When the user presses browse with a local file selected, the file is posted with the form and then dropped, and a page cannot refill a file input. I could save the upload to a temporary file and offer it again, but that needs something in the markup to show it and a rule for cleaning it up. I prefer to remember only that there was one and, on a cancelled return, tell the user to select it again. I set the flag to false once the notice has been given, so that reloading the page does not repeat it. When a server file was picked there is no notice, since that file replaces the upload and next accepts only one source anyway.

The notice uses WebUtils.Alert with ButtonNext as the control, the same way the next handler reports its messages. It would run during page load rather than in a click handler, so I want to see it once in a browser, although I expect it to work there as well. The text is a plain English string, like the existing message about selecting a single file. I leave the name of the lost file out of it, because the user knows which file it was.

The choices should also end at the right moment. Once next has accepted a source, they live on in ImportSettings, and the stored copy has no further use. Both branches of ButtonNext_Click repeat the same four statements: draw an ID, read the check box, store the settings and redirect. Rather than adding a fifth to each, I move them into one method that takes the path and also drops the stored choices. The order of the existing statements stays the same, and so do the settings and the redirect target.

The static Clear method is the other end point. The Importing page calls ImportDictCtrl.Clear(), so its signature has to stay, and resetting the import state ought to forget the pending choices as well. Because it is static it cannot use the control's own Session property, so the removal goes through HttpContext.Current, which needs the System.Web import. I guard against a missing session in that one place, so that Clear gains no new way to fail for its caller.

One smaller case remains. If some other page links to this step with a path in the parameters, it looks just like a return from the chooser, and choices left over from an abandoned browse would set the check box. The path from the link still wins, the box is visible, and the next fresh visit clears the leftovers. I do not think it justifies a marker that the chooser would have to pass along.

Tests should pin down the cancelled return, the return with a chosen file and the fresh visit. The first restores both path and check box, the second takes the new path but keeps the check box, and the third leaves the controls alone and empties the stored choices. I would add a cancelled return with a local file selected, where the notice appears once and not again on reload. After a successful next from either source the session should hold the same ImportSettings values as before and no pending choices.

@@ -1,7 +1,8 @@
 /*
  * Runs the first step of a dictionary import, where the source is either a file already on the
  * server or an upload. The server file's path is typed in or picked through the file chooser,
- * which returns here with the path in the parameters. ButtonNext requires exactly one source and
+ * which returns here with the path in the parameters. What the user had entered before leaving
+ * for the chooser is kept in session and put back on return. ButtonNext requires exactly one source and
  * checks an upload's extension and size. It saves an upload to a temporary file, stores
  * ImportSettings in session under a random integer ID and redirects to ImportUserStep2 with that
  * ID. Handler failures are shown as alerts on the page instead of propagating.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using eXPorter2Utils;
 using eXPorter2Common;
@@ -25,8 +27,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Title and prefilled path are set only on the first load; on postback the text box
-            // keeps the user's edit from view state.
+            // The title and the user's choices are set only on the first load; on postback the
+            // controls keep the user's edits by themselves.
             if (!IsPostBack)
             {
                 SetTitle();
@@ -49,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Session key of the choices kept while the user is in the file chooser. There is one set
+        /// per session, so with several tabs open the last one to browse wins.
+        /// </summary>
+        private const string PendingChoicesKey = "ImportDictCtrl.PendingChoices";
+
+        /// <summary>
+        /// What the user had entered in this step before leaving for the file chooser.
+        /// Serializable, so that it can also be stored in a session kept out of process.
+        /// </summary>
+        [Serializable]
+        private class PendingChoices
+        {
+            /// <summary>Content of the path box, exactly as typed.</summary>
+            public string FilePath { get; set; }
+
+            /// <summary>State of the partial import check box.</summary>
+            public bool AllowPartialImport { get; set; }
+
+            /// <summary>
+            /// True if a local file was selected for upload. The file itself is not kept.
+            /// </summary>
+            public bool UploadSelected { get; set; }
+        }
+
         private ImportDictParams Parameters
         {
             get
@@ -60,16 +87,26 @@
 
         private void MyDataBind()
         {
-            if (!string.IsNullOrEmpty(Parameters.path))
-            {
-                // The path is prefilled when the chooser returned a file and cancelled is null or
-                // false; a cancelled choice leaves the box as it was.
-                if (!Parameters.cancelled.HasValue || !Parameters.cancelled.Value)//cancel
-                {
-                    string filename = Parameters.path;
-                    TextBoxFileName.Text = filename;
-                }
-            }
+            bool hasPath = !string.IsNullOrEmpty(Parameters.path);
+            if (!hasPath && !Parameters.cancelled.HasValue)
+            {
+                // Without any answer from the chooser the step is opened afresh, so choices left
+                // over from an abandoned trip to the chooser must not show up.
+                DiscardPendingChoices();
+                return;
+            }
+
+            // A file counts as chosen when there is a path and cancelled is null or false.
+            bool fileChosen = hasPath && (!Parameters.cancelled.HasValue || !Parameters.cancelled.Value);
+
+            // Nothing is stored if the session has expired in the meantime; the controls then
+            // keep their markup values.
+            var choices = Session[PendingChoicesKey] as PendingChoices;
+            if (choices != null)
+                RestoreChoices(choices, fileChosen);
+
+            if (fileChosen)
+                TextBoxFileName.Text = Parameters.path;
         }
 
         protected void ButtonBrowseFile_Click(object sender, EventArgs e)
@@ -93,6 +130,9 @@
 
             string prefix = "";
             string url = ChooseAnyFileAdmin.GetRedirectAddress(EFSEntryType.exportDict, "", prefix, lasturl);
+            // The return from the chooser is a new request without view state, so the current
+            // input has to be stored before leaving.
+            KeepChoices();
             HistoryManager.Redirect(url);
         }
 
@@ -131,12 +171,7 @@
                         // The server-side branch resolves the relative path to an absolute one and
                         // skips the extension and size checks applied to uploads.
                         string absolutePath = FolderManager.GetAbsolutePath(relativePath);
-                        // The random ID keys the settings in session; the next step receives the
-                        // same ID in its URL and reads them back.
-                        int newID = Utils.random.Next();
-                        bool allowPartialImport = chkAllowPartialImport.Checked;
-                        SessionSettingsManager<ImportSettings>.SetToSession(newID, ImportSettings.CreateForDict(absolutePath, allowPartialImport));
-                        HistoryManager.Redirect(ImportUserStep2.GetRedirectAddress(newID, EImportType.Dictionaries));
+                        StartImport(absolutePath);
                     }
                     else
                     {
@@ -175,10 +210,7 @@
                             // it through a path, exactly as in the server-file branch.
                             string tempName = TempUtils.GetTemporaryFilePath(false);
                             FileUpload1.SaveAs(tempName);
-                            int newID = Utils.random.Next();
-                            bool allowPartialImport = chkAllowPartialImport.Checked;
-                            SessionSettingsManager<ImportSettings>.SetToSession(newID, ImportSettings.CreateForDict(tempName, allowPartialImport));
-                            HistoryManager.Redirect(ImportUserStep2.GetRedirectAddress(newID, EImportType.Dictionaries));
+                            StartImport(tempName);
                         }
                     }
 
@@ -194,6 +226,63 @@
             }
         }
 
+        /// <summary>
+        /// Stores the settings for the given file and moves on to the next step.
+        /// </summary>
+        private void StartImport(string filePath)
+        {
+            // The random ID keys the settings in session; the next step receives the same ID in
+            // its URL and reads them back.
+            int newID = Utils.random.Next();
+            bool allowPartialImport = chkAllowPartialImport.Checked;
+            SessionSettingsManager<ImportSettings>.SetToSession(newID, ImportSettings.CreateForDict(filePath, allowPartialImport));
+            // From here on the choices live in the import settings.
+            DiscardPendingChoices();
+            HistoryManager.Redirect(ImportUserStep2.GetRedirectAddress(newID, EImportType.Dictionaries));
+        }
+
+        /// <summary>
+        /// Stores the current input in session, replacing what an earlier trip to the chooser left.
+        /// </summary>
+        private void KeepChoices()
+        {
+            var choices = new PendingChoices();
+            choices.FilePath = TextBoxFileName.Text;
+            choices.AllowPartialImport = chkAllowPartialImport.Checked;
+            choices.UploadSelected = FileUpload1.HasFile;
+            Session[PendingChoicesKey] = choices;
+        }
+
+        /// <summary>
+        /// Puts the stored input back into the controls. The typed path and the notice about a
+        /// lost upload matter only if no file was chosen, because a chosen file replaces both.
+        /// </summary>
+        private void RestoreChoices(PendingChoices choices, bool fileChosen)
+        {
+            chkAllowPartialImport.Checked = choices.AllowPartialImport;
+            if (fileChosen)
+                return;
+
+            TextBoxFileName.Text = choices.FilePath;
+            if (choices.UploadSelected)
+            {
+                // A page cannot refill a file input, so the user has to select the file again.
+                // The flag is reset so that reloading the page does not repeat the notice.
+                choices.UploadSelected = false;
+                WebUtils.Alert("The file selected for upload was not kept. Please select it again.", "uploadNotKept", ButtonNext);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored input. Static, because Clear needs it without an instance.
+        /// </summary>
+        private static void DiscardPendingChoices()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.Session != null)
+                context.Session.Remove(PendingChoicesKey);
+        }
+
         private void GoBack()
         {
             // Import session state is reset before returning to the main panel.
@@ -202,13 +291,14 @@
         }
 
         /// <summary>
-        /// Static, so other pages can clear both import setting stores without an instance of this
-        /// control.
+        /// Static, so other pages can clear both import setting stores and the choices kept for
+        /// the file chooser without an instance of this control.
         /// </summary>
         static public void Clear()
         {
             SessionSettingsManager<ImportSettings>.Clear();
             SessionSettingsManager<DictImportSettings>.Clear();
+            DiscardPendingChoices();
         }
 
         #region public members
